When several Video SW2 Mini rows are selected, the Read button switches to its plural "read monitors" wording, but clicking it still reads only the first selected device. The others are silently ignored. Reading a selection should read every selected device, in the order the rows appear in the grid. If one device fails, the error should be logged and the rest should still be read. The grid should then show the new values.

Program All and Read All can also change the devices, yet the grid is not refreshed after them. Their rows should refresh too.

The Read click handler passes `dgdVideoSW2Mini.SelectedItem` to `setVideoSW2Settings` and does nothing else. `SelectedItem` is only the first selected row. The selection handler, meanwhile, sets the Read label to "lblReadMonitors" whenever more than one row is selected. The button therefore promises to read the whole selection but reads a single device. After that read the grid is not refreshed either, even though reading is probably what brings fresh values into the device objects the rows are bound to.

Take two selected rows, A above B, with A clicked first. Today Read calls `setVideoSW2Settings(A)` once, B is never touched, and the rows keep showing whatever they showed before. With the change, Read takes the selected devices in grid order, A then B. It calls `setVideoSW2Settings` for each, and then calls `Items.Refresh`.

In the multi-row case each call gets its own try/catch that hands the exception to `win.SaveToLog`. This is the same way the Read All handler already deals with failures. If A throws, B is still read and the grid is still refreshed.

The single-row case deliberately keeps its current shape: one direct call with no catch. Whatever the caller sees from a failure today, it keeps seeing. The one addition is the refresh afterwards. This mirrors the Program handler, which already refreshes after both of its branches.

To get "the selected devices in grid order" I walk `dgdVideoSW2Mini.Items` and keep each item that is a `ProV3VideoSw2Mini` and is contained in `SelectedItems`. I could iterate `SelectedItems` directly, but its order follows the user's clicks, and reading top to bottom is easier to follow in the grid and in the log.

Using `as` on each item also skips anything in `Items` that is not a device, such as the new-row placeholder a DataGrid can carry. With exactly one row selected, the list holds that one device, which is the same object `SelectedItem` returns today. The single-row path therefore gets exactly the argument it gets now.

The selection handler is the other half of this. Today it tracks the selection in two booleans, `selectedMore` and `oldSelectedMore`, and spreads the button and label logic over several nested ifs. Each branch that calls MainWindow does its own `Window.GetWindow` lookup.

Now that the Read button's behaviour depends on the selection as much as the Program button's does, I want that state named in one place. A small private enum with None, Single and Multiple, set from the selected count, replaces `selectedMore`. Program tests `selection != eSelection.Multiple` where it tested `!selectedMore`, which is the same condition for zero, one or many rows. Its two refresh calls also collapse into one after the if/else. This keeps the original behaviour: when either call throws, no refresh happens.

`oldSelectedMore` becomes `programLabelMultiple`. It keeps its initial value of false and its meaning: the wording the program label was last set for. The label still changes only when the selection flips between "several" and "not several". Going from one to two rows sends "lblProgramMonitors". Going from two to three sends nothing. Going from two back to zero or one sends "lblProgramPanel". The field is still updated only after the MainWindow call returns, as now.

I split the handler into helpers, one for the program label and one for the Read button. The Read helper is a switch over the enum. None disables Read. Multiple sets "lblReadMonitors" and then enables. Single enables and then sets "lblReadMonitor". That is the same order of effects as the present nested ifs.

The handler itself keeps its `sender as DataGrid` and its empty `catch (Exception) { }`, so a failure anywhere in the update is swallowed as before. Within the apply method the order of side effects also stays the same. The Program button is enabled first, then a lone row is loaded with `setData`, then the selection is recorded, then the labels and Read button are updated, and finally `savedVideoSW2Settings` receives `dgdVideoSW2Mini.SelectedItem`, null when nothing is selected.

I considered a broader cleanup that would route every `Window.GetWindow` lookup in the control through one property. That touches the Save and Load handlers, which this task has no reason to change, so I leave those lookups as they are. I also leave Load alone: it already refreshes the grid. I do not re-run the selection update after it, because calling `savedVideoSW2Settings` again could probably shift what MainWindow treats as the saved baseline.

Program All and Read All only gain an `Items.Refresh` after their MainWindow call. For Read All the refresh sits inside the existing try, after `SelectAndReadDevice`. A failing read is then logged as today and the grid is simply not refreshed. For Program All, a single selected row that was programmed through the dialog now shows its new values straight away instead of waiting for some later refresh.

There are some edge cases. With zero rows selected the Read button is disabled, but if Read were reached anyway the device list would be empty, nothing would be read and the grid would merely refresh. Today the same situation would pass null to `setVideoSW2Settings`.

After a multi-row read, the settings panel probably ends up showing whichever device `setVideoSW2Settings` handled last, if that method fills the panel as it does for a single read. That still fits the comment that the panel keeps showing the last single device loaded. I still have to check that `setVideoSW2Settings` does not open a modal prompt per device. If it does, the user would see one prompt per selected row, which at least matches what the plural label promises.

`Items.Refresh` normally keeps the current selection in a DataGrid. The Program handler already depends on that, so refreshing after Read introduces no new risk there.

The file needs `System.Collections.Generic` for the list. The header comment still mentions `selectedMore` as the hub of the Program decision, so it has to describe the three-way selection instead and say that Read covers the whole selection. The field comment and the Read handler comment are rewritten in the same way. Apart from these comment updates, the public field `videoSW2Settings` and the constructor are untouched. The MainWindow side, which creates `new VideoSW2Mini()` and assigns it to its public `videoSW2` field, keeps compiling and working as it does now.

A test should select two rows and check that `setVideoSW2Settings` receives both devices in grid order. It should make the first device throw and check that the second is still read and the exception is logged. It should select one row and confirm a single call with the same object `SelectedItem` gives. It should walk the selection through one, two, three, one and zero rows. The expected program-label calls are "lblProgramMonitors" at two rows and "lblProgramPanel" when dropping back to one, with nothing at three or zero. The expected read-label calls are "lblReadMonitor" at one row and "lblReadMonitors" at two and three, with Read disabled at zero. Finally it should confirm the grid refreshes after Program All and after a successful Read All.

@@ -3,13 +3,16 @@
  * and hands reading, programming, saving and loading to the hosting MainWindow, which each handler
  * looks up again through Window.GetWindow. The selection handler is the hub: it enables the Read
  * and Program buttons, swaps their labels between singular and plural wording, loads a lone
- * selected device into the settings panel and sets selectedMore. The Program button reads
- * selectedMore to choose between the single-device call and the dialog. After calls that can
- * change the devices, the grid calls Items.Refresh so its rows show the new values.
+ * selected device into the settings panel and records the selection as none, single or multiple.
+ * The Program button uses that to choose between the single-device call and the dialog, and the
+ * Read button reads every selected device, not only the first. After calls that can change the
+ * devices, including Program All and Read All, the grid calls Items.Refresh so its rows show the
+ * new values.
  */
 using PROv3Libraries;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,11 +32,22 @@
         public VideoSW2MiniSettings videoSW2Settings = new VideoSW2MiniSettings();
 
         /// <summary>
-        /// True while more than one row is selected; oldSelectedMore holds the value the program
-        /// label was last set for, so the label changes only when this flips.
-        /// </summary>
-        private bool selectedMore = false;
-        private bool oldSelectedMore = false;
+        /// How many rows the grid has selected, as the buttons and labels see it.
+        /// </summary>
+        private enum eSelection
+        {
+            None,
+            Single,
+            Multiple
+        }
+
+        /// <summary>
+        /// Selection the buttons were last updated for. programLabelMultiple holds the wording the
+        /// program label was last set for, so the label changes only when the selection switches
+        /// between several rows and not several.
+        /// </summary>
+        private eSelection selection = eSelection.None;
+        private bool programLabelMultiple = false;
 
         #endregion
 
@@ -52,9 +66,31 @@
         private void btnReadVideoSW2_Click(object sender, RoutedEventArgs e)
         {
             MainWindow win = (MainWindow)Window.GetWindow(this);
-            // The Read button is enabled only while a row is selected; SelectedItem is the first
-            // selected row.
-            win.setVideoSW2Settings((ProV3VideoSw2Mini)dgdVideoSW2Mini.SelectedItem);
+            List<ProV3VideoSw2Mini> devices = GetSelectedDevices();
+
+            if (devices.Count == 1)
+            {
+                // A lone row is read directly; its errors reach the caller as before.
+                win.setVideoSW2Settings(devices[0]);
+            }
+            else
+            {
+                // Every selected device is read in grid order; a device that fails is logged and
+                // the rest are still read.
+                foreach (ProV3VideoSw2Mini device in devices)
+                {
+                    try
+                    {
+                        win.setVideoSW2Settings(device);
+                    }
+                    catch (Exception ex)
+                    {
+                        win.SaveToLog(ex);
+                    }
+                }
+            }
+
+            dgdVideoSW2Mini.Items.Refresh();
         }
 
         private void btnProgramVideoSW2_Click(object sender, RoutedEventArgs e)
@@ -63,17 +99,17 @@
 
             // One selected row is programmed directly from the settings panel; several rows go
             // through the program dialog instead.
-            if (!selectedMore)
+            if (selection != eSelection.Multiple)
             {
                 win.ProgramVideoSWSettings();
-                dgdVideoSW2Mini.Items.Refresh();
             }
             else
             {
                 // Passes false here, while the Program All button passes true.
                 win.dialogProgramVideoSW2(false);
-                dgdVideoSW2Mini.Items.Refresh();
-            }
+            }
+
+            dgdVideoSW2Mini.Items.Refresh();
         }
 
         #endregion
@@ -112,6 +148,7 @@
         {
             MainWindow win = (MainWindow)Window.GetWindow(this);
             win.dialogProgramVideoSW2(true);
+            dgdVideoSW2Mini.Items.Refresh();
         }
 
         private void btnReadAllVideoSW2_Click(object sender, RoutedEventArgs e)
@@ -121,6 +158,7 @@
             {
                 // Passes the current number of grid rows, whatever is selected.
                 win.SelectAndReadDevice(dgdVideoSW2Mini.Items.Count);
+                dgdVideoSW2Mini.Items.Refresh();
             }
             catch (Exception ex)
             {
@@ -133,76 +171,111 @@
             try
             {
                 DataGrid dg = sender as DataGrid;
-
-                // Program stays enabled for any non-empty selection, single or multiple.
-                if (dg.SelectedItems.Count < 1)
+                ApplySelection(dg);
+            }
+            catch (Exception) { }
+        }
+
+        #region Selección
+
+        private static eSelection SelectionOf(int count)
+        {
+            if (count < 1)
+            {
+                return eSelection.None;
+            }
+            return count == 1 ? eSelection.Single : eSelection.Multiple;
+        }
+
+        /// <summary>
+        /// Selected devices in the order their rows appear in the grid, whatever order they were
+        /// clicked in. Rows that are not devices, such as a new-row placeholder, are skipped.
+        /// </summary>
+        private List<ProV3VideoSw2Mini> GetSelectedDevices()
+        {
+            List<ProV3VideoSw2Mini> devices = new List<ProV3VideoSw2Mini>();
+            foreach (object item in dgdVideoSW2Mini.Items)
+            {
+                ProV3VideoSw2Mini device = item as ProV3VideoSw2Mini;
+                if (device != null && dgdVideoSW2Mini.SelectedItems.Contains(item))
                 {
-                    btnProgramVideoSW2.IsEnabled = false;
+                    devices.Add(device);
                 }
-                else
-                {
-                    btnProgramVideoSW2.IsEnabled = true;
-                }
-
-                // With several rows selected, the panel keeps showing the last single device
-                // loaded.
-                if (dg.SelectedItems.Count == 1)
-                {
-                    videoSW2Settings.setData((ProV3VideoSw2Mini)dg.SelectedItem);
-                }
-
-                if (dg.SelectedItems.Count > 1)
-                {
-                    selectedMore = true;
-                }
-                else
-                {
-                    selectedMore = false;
-                }
-
-                // Only transitions reach MainWindow: going from one to two selected rows sets the
-                // monitors label, but going from two to three makes no call because
-                // oldSelectedMore is already true.
-                if (selectedMore && selectedMore != oldSelectedMore)
-                {
-                    MainWindow win = (MainWindow)Window.GetWindow(this);
-                    win.changeVideoSW2ProgramLabel("lblProgramMonitors");
-                    oldSelectedMore = selectedMore;
-                }
-                else if (!selectedMore && selectedMore != oldSelectedMore)
-                {
-                    MainWindow win = (MainWindow)Window.GetWindow(this);
-                    win.changeVideoSW2ProgramLabel("lblProgramPanel");
-                    oldSelectedMore = selectedMore;
-                }
-
-                // Zero rows disables Read, several rows use the plural label, and exactly one uses
-                // the singular label.
-                if (dg.SelectedItems.Count != 1)
-                {
-                    if (dg.SelectedItems.Count == 0)
-                    {
-                        btnReadVideoSW2.IsEnabled = false;
-                    }
-                    else
-                    {
-                        MainWindow win = (MainWindow)Window.GetWindow(this);
-                        win.changeReadVideoSW2Label("lblReadMonitors");
-                        btnReadVideoSW2.IsEnabled = true;
-                    }
-                }
-                else
-                {
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Brings the Read and Program buttons, their labels and the settings panel in line with
+        /// the rows selected in dg.
+        /// </summary>
+        private void ApplySelection(DataGrid dg)
+        {
+            eSelection current = SelectionOf(dg.SelectedItems.Count);
+
+            // Program stays enabled for any non-empty selection, single or multiple.
+            btnProgramVideoSW2.IsEnabled = current != eSelection.None;
+
+            // With several rows selected, the panel keeps showing the last single device
+            // loaded or read.
+            if (current == eSelection.Single)
+            {
+                videoSW2Settings.setData((ProV3VideoSw2Mini)dg.SelectedItem);
+            }
+
+            selection = current;
+
+            UpdateProgramLabel();
+            UpdateReadButton();
+
+            MainWindow win = (MainWindow)Window.GetWindow(this);
+            // Passes the first selected row, or null when the selection is empty.
+            win.savedVideoSW2Settings((ProV3VideoSw2Mini)dgdVideoSW2Mini.SelectedItem);
+        }
+
+        /// <summary>
+        /// Only transitions reach MainWindow: going from one to two selected rows sets the
+        /// monitors label, but going from two to three makes no call because
+        /// programLabelMultiple is already true.
+        /// </summary>
+        private void UpdateProgramLabel()
+        {
+            bool multiple = selection == eSelection.Multiple;
+            if (multiple == programLabelMultiple)
+            {
+                return;
+            }
+
+            MainWindow win = (MainWindow)Window.GetWindow(this);
+            win.changeVideoSW2ProgramLabel(multiple ? "lblProgramMonitors" : "lblProgramPanel");
+            programLabelMultiple = multiple;
+        }
+
+        /// <summary>
+        /// Zero rows disables Read, several rows use the plural label, and exactly one uses the
+        /// singular label.
+        /// </summary>
+        private void UpdateReadButton()
+        {
+            MainWindow win;
+            switch (selection)
+            {
+                case eSelection.None:
+                    btnReadVideoSW2.IsEnabled = false;
+                    break;
+                case eSelection.Multiple:
+                    win = (MainWindow)Window.GetWindow(this);
+                    win.changeReadVideoSW2Label("lblReadMonitors");
                     btnReadVideoSW2.IsEnabled = true;
-                    MainWindow win = (MainWindow)Window.GetWindow(this);
+                    break;
+                default:
+                    btnReadVideoSW2.IsEnabled = true;
+                    win = (MainWindow)Window.GetWindow(this);
                     win.changeReadVideoSW2Label("lblReadMonitor");
-                }
-
-                MainWindow win2 = (MainWindow)Window.GetWindow(this);
-                // Passes the first selected row, or null when the selection is empty.
-                win2.savedVideoSW2Settings((ProV3VideoSw2Mini)dgdVideoSW2Mini.SelectedItem);
-            }
-            catch (Exception) { }
-        }
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
